A panel can drop its event subscriptions only all at once, when it hides or is disposed. A panel that needs one event or one player field for just part of the time it is shown has no clean way to stop listening to it. Let panels end a single subscription they made, of either kind, while the others stay active and the later bulk removal still works. Asking to end one that was never made should do nothing.

A panel's subscriptions are kept as pooled entries in _eventInfoVoList, and the header comment says they are removed together by OnHide and OnDispose. That suits panels whose interests match their visible time. It does not suit a panel that waits for one event and then wants to stop listening while it stays open. Its only direct route is to go to EventManager or the player data itself, and then the panel's own record is no longer true: the entry stays in the list, is probably unregistered a second time on hide, and stays out of the pool until then.

So the removal has to belong to the panel, next to the code that records the entries. I add UnRegistEvent and UnRegistPlayerEvent, which take the same arguments as the calls that subscribe. Each finds the matching entry, unregisters it at the source, returns it to EventPool and takes it out of _eventInfoVoList. Handing back a token at registration would also work, but it would make every panel store something new, while the event and callback already identify the entry. Two methods fit better than one, because the two kinds carry different keys and delegate types.

The match has to include EventType. Entries are pooled, and I would have to check whether a reused one still holds values from its previous use, so comparing only Evt and Callback could hit a player entry by accident. I search from the end, so when the same pair is registered twice, one call takes the latest entry and leaves the other for the bulk pass. When nothing matches, the method returns before touching EventManager, so a panel cannot remove a subscription that it did not record. For player fields, SelfPlayerData may be null by the time of the call; then there is nothing to remove from, but the entry still has to leave the list and go back to the pool.

Take a panel that has registered callbacks X and Y for the same event, so the list holds 2 entries. If it calls EventManager.UnRegist for X directly today, the count stays 2 and X's entry is stale. With UnRegistEvent for X, the source is unregistered once, the count becomes 1 and Y keeps listening. A second call for X finds index -1 and changes nothing. For a player field with SelfPlayerData null, a list of 1 goes to 0 without a call on the player data.

Tests should pin down those counts, that Y still fires after X is removed, that hiding afterwards unregisters only Y, and that an unknown pair is ignored. Callers must pass an equal delegate: a fresh lambda will not match, so the callback has to be a method or a stored reference. Whether EventManager tolerates removal from inside a running callback still has to be checked. The header comment says entries are only removed together, which stops being the whole story, so I extend it.

@@ -3,7 +3,8 @@
  * so they can be undone later. SetBasePanel stores the root, takes the starting visibility from it
  * and runs initialization. Changing IsVisible toggles the object and calls OnShow or OnHide.
  * OnShow registers events, while OnHide and OnDispose remove them; subscriptions made through
- * RegistEvent and RegistPlayerEvent are kept in pooled entries and removed together. An optional
+ * RegistEvent and RegistPlayerEvent are kept in pooled entries and removed together, or one at a
+ * time through UnRegistEvent and UnRegistPlayerEvent. An optional
  * Lua callback can replace or extend each step: a set replacement hook runs instead of the
  * matching C# virtual, and the paired after-hooks run either way.
  */
@@ -249,6 +250,42 @@
         }
 
         /// <summary>
+        /// 单独注销一个通过RegistEvent注册的事件，没有对应记录时不做处理
+        /// </summary>
+        public void UnRegistEvent(EventEnum evt, Action<object> callback)
+        {
+            int index = _eventInfoVoList.FindLastIndex(v => v.EventType == EventDispatchType.EventManger
+                && v.Evt == evt && v.Callback == callback);
+            if (index < 0)
+            {
+                return;
+            }
+            EventManager.UnRegist(evt, callback);
+            EventPool.Push(_eventInfoVoList[index]);
+            _eventInfoVoList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 单独注销一个通过RegistPlayerEvent注册的事件，没有对应记录时不做处理
+        /// </summary>
+        public void UnRegistPlayerEvent(string field, FIELD_UPDATE_CALL_BACK callback)
+        {
+            int index = _eventInfoVoList.FindLastIndex(v => v.EventType == EventDispatchType.Player
+                && v.Field == field && v.PlayerCallback == callback);
+            if (index < 0)
+            {
+                return;
+            }
+            // The entry is released even when the local player data is already gone.
+            if (RoleControl.SelfPlayerData != null)
+            {
+                RoleControl.SelfPlayerData.RemoveFieldUpdateCallBack(field, callback);
+            }
+            EventPool.Push(_eventInfoVoList[index]);
+            _eventInfoVoList.RemoveAt(index);
+        }
+
+        /// <summary>
         /// 注销通过RegistEvent和RegistPlayerEvent注册的所有事件
         /// </summary>
         protected virtual void UnRegistAllEvent()
